When the user has not picked a language in the app, the interface is meant to follow the device. It does so only once: after the app has applied a language, changing the device language has no effect until the process restarts, because the app keeps finding its own language again. Without a saved choice, the default should always reflect the device's current setting. Where the device lists several languages, the first one the app supports, English included, should win, with English as the fallback if none match. A saved choice must keep overriding all of this.

GetLanguagePref returns the stored code, or GetDefaultLanguageKey when nothing is stored. That default is supposed to come from the device, but GetConfigLocale reads it from Application.Context.Resources.Configuration. The application object attaches the context it gets back from SetLocale, and that context's resources use the language the app has applied. So the supposed device language is really the app's own last answer. The first lookup in a process probably sees the true device value; later ones see what that first lookup produced.

Take a device set to Russian with nothing saved. The first lookup gives "ru", and the application's resources now carry Russian. The user switches the device to German while the process is alive. Activities call SetLocale again when they attach their base context, which asks for the default again, but the present lines read the application's configuration, find Russian and return "ru". The interface stays Russian although nobody ever chose it in the app. With the new lines the same lookup reads the system's configuration, finds "de" and returns "de".

The source therefore has to be something the app never overrides. Resources.System holds the platform's own configuration, separate from any context the app wraps, and it follows the device settings. Locale.Default is no alternative, since applying a language probably replaces it too. Saving the device language at startup would be worse still: it would either go stale in the same way or turn a default into a stored choice, and GetLanguagePref deliberately does not store the default.

Switching the source alone has a side effect I want to avoid. From N on the configuration holds a list, and the present code takes only entry zero. For an app's own resources the platform probably moves the best supported language to the front of that list, so a device listing French and then German may already arrive here with German first. The system configuration keeps the user's plain order, so taking only its first entry would see French and fall to "en". To keep such users from losing a language they have today, I walk the whole list and take the first supported entry.

That walk needs English to count as a real match and not merely as what is left over. With French, English and German in that order, a loop that knew only the three other languages would skip past English and answer "de", against the user's stated order. With English among the matches it stops at the second entry and returns "en". If nothing matches, or the list is empty, the result is still "en".

The prefix checks for ru, uk and de stay as they are, so de-AT as the only language still yields "de", and I add one of the same form for en. They move into a small helper that returns null when a language is unsupported, which lets the loop tell "not supported" from "English". Before N the configuration has a single locale, so the device list is simply an array of one and the loop behaves like the old straight check.

For callers, signatures do not change, and a stored code is still returned ahead of any default. What they can notice is that GetLanguagePref and GetCurrentLocale may now answer differently within one process once the device language changes, which is the point. The settings screen compares a picked language with GetLanguagePref; if it does nothing when they are equal, picking the language already in effect probably leaves the app following the device. That is worth checking, but it is a separate question from where the default comes from.

A test should clear the preference, apply a language through SetLocale, change the device language and expect the new default. It should also cover French then German giving "de", French then English then German giving "en", French alone giving "en", and a saved "uk" surviving a change of device language. The comments that describe the default need to say where it comes from, because reading the application's configuration looks perfectly reasonable and would be easy to bring back.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's chosen interface language and applies it to Android contexts and to the .NET
  * culture. The choice is a language code stored in a private preferences file. When none is
- * stored, the device's configured language decides among Russian, Ukrainian, German and English.
+ * stored, the device's own language list decides among Russian, Ukrainian, German and English. It
+ * is read from the system resources, because the app's resources carry the language applied here.
  * SetNewLocale saves a code and then applies it, while SetLocale re-applies whatever is stored;
  * both return a context whose resources use that language. GetCurrentLocale is built from the
  * stored code, not from any context.
@@ -83,8 +84,8 @@
         public static string GetLanguagePref(Context context)
         {
             // Falls back to the device-derived default when no language has been saved yet,
-            // without storing that default. Storage always goes through the application context,
-            // whatever context is passed in.
+            // without storing that default, so the answer follows the device until a choice is made.
+            // Storage always goes through the application context, whatever context is passed in.
             return AppPreferences.GetString(KEY_SELECTED_LANGUAGE, GetDefaultLanguageKey);
         }
 
@@ -101,25 +102,43 @@
         {
             get
             {
-                // Only the language part is checked, so a device set to de-AT yields "de", and any
-                // unlisted language yields "en".
-                var locale = GetConfigLocale;
-                if (locale.Language.StartsWith("ru")) return SupportedLocale.RUSSIAN;
-                if (locale.Language.StartsWith("uk")) return SupportedLocale.UKRAINIAN;
-                if (locale.Language.StartsWith("de")) return SupportedLocale.GERMAN;
+                // The device's languages are tried in the user's order and the first supported one
+                // wins, so fr-FR followed by de-AT yields "de". Without any match it is "en".
+                foreach (var locale in DeviceLocales)
+                {
+                    var supported = MatchSupportedLanguage(locale.Language);
+                    if (supported != null) return supported;
+                }
                 return SupportedLocale.ENGLISH;
             }
         }
 
-        private static Locale GetConfigLocale
+        private static string MatchSupportedLanguage(string language)
+        {
+            // Only the language part is passed in, so the region plays no role. English is matched
+            // explicitly, so that it can win over a supported language further down the list.
+            if (language.StartsWith("ru")) return SupportedLocale.RUSSIAN;
+            if (language.StartsWith("uk")) return SupportedLocale.UKRAINIAN;
+            if (language.StartsWith("de")) return SupportedLocale.GERMAN;
+            if (language.StartsWith("en")) return SupportedLocale.ENGLISH;
+            return null;
+        }
+
+        private static Locale[] DeviceLocales
         {
             get
             {
-                var configuration = Application.Context.Resources.Configuration;
-                // Before Android N a configuration holds a single locale; from N on, the first
-                // entry of the locale list is the primary one.
-                if (Build.VERSION.SdkInt < BuildVersionCodes.N) return configuration.Locale;
-                else return configuration.Locales.Get(0);
+                // The application context is wrapped by SetLocale and would only report the
+                // language the app applied itself; the system resources keep the device's setting.
+                var configuration = Android.Content.Res.Resources.System.Configuration;
+                // Before Android N a configuration holds a single locale; from N on, it holds a
+                // list in order of preference.
+                if (Build.VERSION.SdkInt < BuildVersionCodes.N) return new Locale[] { configuration.Locale };
+
+                var localeList = configuration.Locales;
+                var locales = new Locale[localeList.Size()];
+                for (int i = 0; i < locales.Length; i++) locales[i] = localeList.Get(i);
+                return locales;
             }
         }
 
